The colour tests mostly check round trips: convert a colour, convert it back, and compare. A pair of conversions that agree with each other but are both wrong passes those checks. For example, swapped channels or a hue shifted by a fixed angle would not be caught. Only a few absolute values are pinned down today: white in LAB and a hue of -360. I want the tests to anchor each conversion to values known from the colour models themselves:

- black and the neutral greys
- how bright the primaries are relative to each other
- where each primary and secondary sits on the hue wheel
- how hues beyond one turn in either direction wrap

Each of the four tests walks the same 9×9×9 grid, converts each colour one way and back, and asserts that the components survive within a small tolerance. That catches a conversion that loses information. It cannot catch one whose forward and inverse steps are wrong in matching ways. If ToColorHsb reported every hue 60 degrees too high and ToColorRgb subtracted 60 before building the colour, every grid point would still round-trip exactly. Take pure red (1, 0, 0): such a conversion gives a hue of 60, yet the loop passes. The same holds for an RGB-to-XYZ matrix with its red and blue columns swapped together with its inverse.

The file already has a few absolute anchors. RgbToCieLabAndBack asserts that white becomes L 100 with A and B within 0.1 of zero. RgbToHsbAndBack asserts that a hue of -360 normalises to 0 and renders as (1, 0, 0). I want to extend that idea to each conversion. I want to use only facts that follow from the colour models, not numbers tied to a particular matrix or white point that I would have to guess.

For CIE XYZ to LAB, black is the safe anchor. With zero X, Y and Z, the standard lightness formula goes through its linear segment and gives exactly 0. A and B are differences of the same function applied to equal arguments, so they are 0 as well. I assert L, A and B of ColorCieXyz(0, 0, 0) within 1e-3. A and B would be zero under any reasonable implementation. The L check pins down the standard linear segment near black, which the existing white check at 100 suggests is in use.

For RGB to LAB, the useful property is that neutral greys carry no colour. A grey is the reference white scaled down, so its A and B should sit at zero as white's do. I reuse white's tolerance of 0.1. The tolerance is there because the matrix rows may not sum to exactly the reference white. That error is largest at full intensity, so greys below white stay inside it. The same loop over i / 8 for i from 0 to 8 also checks that L rises strictly from step to step, which is what lightness should do along the grey axis. The first comparison is against negative infinity, so black's own value is left to the XYZ test.

For RGB to XYZ, black must map to zero in all three components. Beyond that, Y is luminance, and in any RGB space with a sensible primary set, green contributes most and blue least. So I assert that green's Y is greater than red's, and red's greater than blue's. Fully on and fully off channels are unaffected by the transfer curve, and the matrix is linear. So white's Y must equal the sum of the three primaries' Y values. I make that tolerance relative to white's Y, 1e-4 times it, so the check holds whether the implementation scales Y to 1 or to 100.

For HSB, I check the six primaries and secondaries at multiples of 60 degrees in both directions. Red (1, 0, 0) must give hue 0, yellow (1, 1, 0) 60, green 120, cyan 180, blue 240 and magenta 300. Each ColorHsb(i × 60, 1, 1) must render back as the same triple. I put this in RgbToHsbAndBack before the existing -360 case, driven by a small array of triples written with new[] { … } as the file already does. The loop variables are named so they do not clash with red and rgb, which are declared later in the same method.

Hue wrapping gets its own test, because it is a property of the ColorHsb constructor rather than of the round trip. Today only -360 is covered. I check 120 plus 360 × turns for turns from -2 to 2. For example, ColorHsb(480, 1, 1) and ColorHsb(-600, 1, 1) must both report Hue 120 and render as (0, 1, 0). Currently nothing asserts what those give. I also check that exactly 360 lands on 0 rather than staying at 360, which mirrors the existing -360 check from the other side.

Several of the new checks compare an RGB triple against expected components. Writing three Assert.AreEqual calls each time with matching messages would be noisy, so I add one private static helper to the fixture. It asserts red, green and blue within 1e-5 and labels each failure with its channel. The existing -360 assertion compares arrays exactly, and I leave it untouched; loosening it is not the point.

Messages matter in loops, since a bare failure in the middle of one does not say which sample broke. Every looped assertion carries the grey index, primary index or number of turns. This follows the file's habit of building messages from the values involved.

I keep everything within APIs the file already calls. That means the ColorRgb, ColorCieXyz and ColorHsb constructors, the To… conversions, and the Red, Green, Blue, X, Y, Z, L, A, B and Hue properties. From NUnit I use Assert.AreEqual with a delta and Assert.Greater, both in the framework the file already imports. I do not touch saturation or brightness properties or a LAB constructor, since nothing here shows how they are called.

None of the existing round-trip loops or their tolerances change. The new assertions sit after each loop or before the existing spot checks, and the wrap-around test is a separate fixture method. If any of them fails, that points to a real disagreement between a conversion and the model it implements, not to a looser or tighter tolerance.

@@ -6,6 +6,16 @@
 	[TestFixture]
 	public class ColorTests
 	{
+		/// <summary>
+		/// Asserts that an RGB color matches the expected components.
+		/// </summary>
+		private static void AssertRgb(float red, float green, float blue, ColorRgb actual, string label)
+		{
+			Assert.AreEqual(red, actual.Red, 1e-5f, label + " red");
+			Assert.AreEqual(green, actual.Green, 1e-5f, label + " green");
+			Assert.AreEqual(blue, actual.Blue, 1e-5f, label + " blue");
+		}
+		
 		/// <summary>
 		/// Make sure a CIE XYZ color can be converted into CIE LAB coordinates.
 		/// </summary>
@@ -28,6 +38,11 @@
 						Assert.IsTrue(MathFunctions.ApproxEquals(a.Y, c.Y, 1e-6f), "Y " + a.Y + ", " + c.Y);
 						Assert.IsTrue(MathFunctions.ApproxEquals(a.Z, c.Z, 1e-6f), "Z " + a.Z + ", " + c.Z);
 					}
+			// Black has no lightness and no colour.
+			ColorCieLab black = new ColorCieXyz(0f, 0f, 0f).ToColorCieLab();
+			Assert.AreEqual(0f, black.L, 1e-3f);
+			Assert.AreEqual(0f, black.A, 1e-3f);
+			Assert.AreEqual(0f, black.B, 1e-3f);
 		}
 		
 		/// <summary>
@@ -55,6 +70,16 @@
 			Assert.AreEqual(100f, white.L, 1e-3f);
 			Assert.AreEqual(0f, white.A, 0.1f);
 			Assert.AreEqual(0f, white.B, 0.1f);
+			// Neutral greys carry no colour, and their lightness rises with intensity.
+			float previousL = float.NegativeInfinity;
+			for (int i = 0; i < 9; i++)
+			{
+				ColorCieLab grey = new ColorRgb(i / 8.0f, i / 8.0f, i / 8.0f).ToColorCieLab();
+				Assert.AreEqual(0f, grey.A, 0.1f, "A of grey " + i);
+				Assert.AreEqual(0f, grey.B, 0.1f, "B of grey " + i);
+				Assert.Greater(grey.L, previousL, "L of grey " + i);
+				previousL = grey.L;
+			}
 		}
 		
 		/// <summary>
@@ -77,6 +102,20 @@
 						Assert.IsTrue(MathFunctions.ApproxEquals(a.Green, c.Green, 1e-5f), "Green " + a.Green + ", " + c.Green);
 						Assert.IsTrue(MathFunctions.ApproxEquals(a.Blue, c.Blue, 1e-5f), "Blue " + a.Blue + ", " + c.Blue);
 					}
+			// Black emits nothing.
+			ColorCieXyz black = new ColorRgb(0f, 0f, 0f).ToColorCieXyz();
+			Assert.AreEqual(0f, black.X, 1e-6f);
+			Assert.AreEqual(0f, black.Y, 1e-6f);
+			Assert.AreEqual(0f, black.Z, 1e-6f);
+			// Green is the brightest primary and blue the dimmest, and white's
+			// luminance is the sum of the primaries'.
+			float redY = new ColorRgb(1f, 0f, 0f).ToColorCieXyz().Y;
+			float greenY = new ColorRgb(0f, 1f, 0f).ToColorCieXyz().Y;
+			float blueY = new ColorRgb(0f, 0f, 1f).ToColorCieXyz().Y;
+			float whiteY = new ColorRgb(1f, 1f, 1f).ToColorCieXyz().Y;
+			Assert.Greater(greenY, redY, "Green Y " + greenY + ", red Y " + redY);
+			Assert.Greater(redY, blueY, "Red Y " + redY + ", blue Y " + blueY);
+			Assert.AreEqual(redY + greenY + blueY, whiteY, whiteY * 1e-4f);
 		}
 		
 		/// <summary>
@@ -99,11 +138,45 @@
 						Assert.IsTrue(MathFunctions.ApproxEquals(a.Green, c.Green, 1e-6f), "Green " + a.Green + ", " + c.Green);
 						Assert.IsTrue(MathFunctions.ApproxEquals(a.Blue, c.Blue, 1e-6f), "Blue " + a.Blue + ", " + c.Blue);
 					}
+			// The primaries and secondaries sit at multiples of 60 degrees.
+			float[][] primaries = {
+				new[] { 1f, 0f, 0f }, // 0: red
+				new[] { 1f, 1f, 0f }, // 60: yellow
+				new[] { 0f, 1f, 0f }, // 120: green
+				new[] { 0f, 1f, 1f }, // 180: cyan
+				new[] { 0f, 0f, 1f }, // 240: blue
+				new[] { 1f, 0f, 1f }, // 300: magenta
+			};
+			for (int i = 0; i < primaries.Length; i++)
+			{
+				float[] p = primaries[i];
+				ColorHsb hsb = new ColorRgb(p[0], p[1], p[2]).ToColorHsb();
+				Assert.AreEqual(i * 60f, hsb.Hue, 1e-3f, "Hue of primary " + i);
+				AssertRgb(p[0], p[1], p[2], new ColorHsb(i * 60f, 1, 1).ToColorRgb(), "Hue " + (i * 60));
+			}
 			// A hue of -360 is red, as 0 is.
 			ColorHsb red = new ColorHsb(-360, 1, 1);
 			Assert.AreEqual(0f, red.Hue);
 			ColorRgb rgb = red.ToColorRgb();
 			Assert.AreEqual(new[] { 1f, 0f, 0f }, new[] { rgb.Red, rgb.Green, rgb.Blue });
 		}
+		
+		/// <summary>
+		/// Make sure hues beyond a full turn wrap around onto the colour wheel.
+		/// </summary>
+		[Test]
+		public void HsbHueWrapsAround()
+		{
+			for (int turns = -2; turns <= 2; turns++)
+			{
+				ColorHsb green = new ColorHsb(120 + 360 * turns, 1, 1);
+				Assert.AreEqual(120f, green.Hue, 1e-3f, "Hue after " + turns + " turns");
+				AssertRgb(0f, 1f, 0f, green.ToColorRgb(), "Green after " + turns + " turns");
+			}
+			// A full turn lands back on red rather than staying at 360.
+			ColorHsb red = new ColorHsb(360, 1, 1);
+			Assert.AreEqual(0f, red.Hue, 1e-3f);
+			AssertRgb(1f, 0f, 0f, red.ToColorRgb(), "Red after one turn");
+		}
 	}
 }
